In the past-orders service, every lookup that takes several arguments spells out the order of its remote arguments four times: once where the names and types are registered, and again in each of its three call forms. The values go into untyped arrays, so if one form drifts from the others the code still compiles and a value is sent under the wrong argument name. Give each of these lookups one place that settles its argument order, and have all three forms rely on it. Public signatures, remote names, argument order and the values sent must stay as they are.

The class binds each lookup to a RemoteMethodCaller and registers that caller's argument names and types with AddArg. The values are then handed over separately, as an object array whose positions have to match the registration. For the close-time, external-number, number and payment-sum lookups, that array is written out by hand in the CreateCall form, in the CallAsync form and again in the Task form. Counting the registration, the same order is stated four times per lookup.

The comment above the constructor admits the cost: adding, removing or reordering an AddArg call means changing the matching array in all three forms. The comment on the callback form of GetPastOrdersByExternalNumber repeats the warning. A rule that only comments enforce is the thing I want to get rid of, because the compiler gives no help here. Every element is converted to object, so any order of values compiles.

The payment-sum lookup shows the risk well. Its registration is minSum, maxSum, minCloseTime, maxCloseTime. If someone later moves the close-time bounds to the front of the registration and updates only two of the three arrays, the third form sends a decimal where a date is registered. Whether that surfaces as an error or as a strange result depends on RemoteMethodCaller, and I would rather not have correctness rest on it.

My plan is a pair of private static helpers for each of the four lookups. One creates the caller and registers its arguments, and the other builds the value array. They sit directly next to each other, so the names and the values can be read together. The constructor assigns the field from the first helper, and all three forms pass their parameters to the second.

The array builders take typed parameters, and that is a real gain over the inline arrays. BuildOrderNumberArgs expects an int, two nullable dates and a bool, in that order. A form that put the flag ahead of the dates would no longer compile, whereas today the same slip inside an object array goes through. The typing does not cover everything: minCloseTime and maxCloseTime share a type, as do minSum and maxSum, so swapping two neighbours at a call is still possible. With the names side by side on one short call, that is at least easy to spot.

I considered keeping the registrations in the constructor and sharing only the arrays. That would bring four statements of the order down to two, but the two would stay apart, with the constructor in one spot and the builders somewhere below it. A change to one lookup would still mean finding two distant places. Moving the registration beside its builder costs a little more movement and leaves one spot per lookup to look at.

Another route is to have two of the forms delegate to the third, for instance by building an IServiceMethodCall and running it. I reject that because the forms use different entry points: CreateCall, CallAsync and Call, the last of which also carries asyncState and requestTimeout. Whether those behave alike in error handling or timeouts is something RemoteMethodCaller decides. Each form should keep calling exactly the entry point it calls now, with only the source of its array changing.

The single-argument lookups stay as they are. An array with one element has no order to get wrong, and a pair of helpers around orderId would add more text than it saves. The constructor therefore keeps registering itemSaleEventId and orderId directly. Its comment has to explain that split, otherwise the mixture looks like unfinished work.

Take GetPastOrdersByNumber with searchNumber 42, no close-time bounds and isNumberPartial true. Under the present lines each form builds the array {42, null, null, true}. Under the new lines each form calls BuildOrderNumberArgs(42, null, null, true) and gets a new array with the same four elements. The parameters are still nullable dates when they reach the builder, so boxing happens there by the same rules: a missing date becomes a null element, and a present one becomes a plain DateTime.

The payment-sum case works the same way. With minSum 100 and every other bound null, the present code passes {100, null, null, null}, and so does BuildPaymentSumArgs. The external-number lookup has one more detail to preserve: searchNumber is a string and may be null, and the builder passes it along without a check. I am adding no validation of the bounds either, since rejecting a minimum above a maximum would be a change that callers notice.

Each call must get its own array. It would be tempting to keep one per caller and refill it, but the callers are shared fields and two lookups could overlap, so a reused array could leak values from one request into another. The builders allocate every time, exactly as the inline expressions do, and they are static because they need nothing from the instance.

Construction keeps its sequence too. The constructor still creates the callers in the same order, and each helper finishes all its AddArg calls before returning, so a field assigned from a helper never holds a partly registered caller. The remote service name, the remote method names and the argument names are carried over character for character, because the remote side presumably matches on them. The fields stay readonly, since they are still assigned inside the constructor.

Several comments become inaccurate once registration leaves the constructor body. The header speaks of the constructor's registration order, the number lookup refers to types registered in the constructor, and the callback form of the payment-sum lookup says the same about order. The warning on the external-number callback form also loses its point, since there is no second array left to keep identical. I reword all of these, and the remarks about the string and integer search numbers move along with the registrations they describe.

A test should pin the pairing of names and values for each of the four lookups, in all three forms, using distinct values such as minSum 100, maxSum 250 and two different dates, so that swapped neighbours cannot pass unnoticed. It should also cover null bounds and both values of isNumberPartial. How easily the arguments can be inspected depends on what RemoteMethodCaller offers, which still has to be checked. Failing that, comparing the serialized request before and after would settle the same question.

@@ -5,8 +5,9 @@
  * lookup is then offered in three forms that share that caller. CreateCall returns an
  * IServiceMethodCall. CallAsync reports through an AsyncErrorHandler and a result callback. Call
  * returns a Task and also takes an asyncState object and an optional timeout. In every form the
- * arguments travel as an object array in the constructor's registration order, and the result is
- * typed as the collection named in the field's comment.
+ * arguments travel as an object array in that caller's registration order, and the result is
+ * typed as the collection named in the field's comment. For each lookup with more than one
+ * argument, a pair of neighbouring private helpers holds the registration and builds the array.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +48,11 @@
     private readonly RemoteMethodCaller getPastOrdersByPaymentSumCaller; // (minSum : System.Nullable'1<System.Decimal>, maxSum : System.Nullable'1<System.Decimal>, minCloseTime : System.Nullable'1<System.DateTime>, maxCloseTime : System.Nullable'1<System.DateTime>) : System.Collections.Generic.ICollection'1<Brarovo.Data.V3.PastOrder>
 
     /// <summary>
-    /// Each AddArg call fixes one argument's name, type and position, and the object arrays built
-    /// by the methods below follow the same positions. Adding, removing or reordering an AddArg
-    /// call therefore means changing the matching array in all three forms of that method.
+    /// Each AddArg call fixes one argument's name, type and position, and the object arrays follow
+    /// the same positions. The two single-argument callers are registered right here, and their
+    /// one-element arrays are written out in the methods below. Every other caller comes from a
+    /// Create...Caller helper, which sits next to the Build...Args helper used by all three forms
+    /// of that lookup, so the two orders can be kept in step in one place.
     /// </summary>
     internal PastOrdersService()
     {
@@ -57,117 +60,169 @@
       // The type is registered as Nullable<Guid>, matching the public parameter, so an id with no
       // value can still be passed as an argument.
       this.getItemSaleEventsByIdCaller.AddArg("itemSaleEventId", typeof(System.Nullable<System.Guid>));
-      this.getPastOrdersByCloseTimeIntervalCaller = new RemoteMethodCaller("PastOrdersService", "getPastOrdersByCloseTimeInterval");
-      this.getPastOrdersByCloseTimeIntervalCaller.AddArg("minCloseTime", typeof(System.Nullable<System.DateTime>));
-      this.getPastOrdersByCloseTimeIntervalCaller.AddArg("maxCloseTime", typeof(System.Nullable<System.DateTime>));
-      this.getPastOrdersByExternalNumberCaller = new RemoteMethodCaller("PastOrdersService", "getPastOrdersByExternalNumber");
-      this.getPastOrdersByExternalNumberCaller.AddArg("searchNumber", typeof(string));
-      this.getPastOrdersByExternalNumberCaller.AddArg("minCloseTime", typeof(System.Nullable<System.DateTime>));
-      this.getPastOrdersByExternalNumberCaller.AddArg("maxCloseTime", typeof(System.Nullable<System.DateTime>));
-      // isNumberPartial is a plain bool registered last, after both close-time bounds, and it sits
-      // fourth in every array built for this caller.
-      this.getPastOrdersByExternalNumberCaller.AddArg("isNumberPartial", typeof(bool));
+      this.getPastOrdersByCloseTimeIntervalCaller = CreateCloseTimeIntervalCaller();
+      this.getPastOrdersByExternalNumberCaller = CreateExternalNumberCaller();
       this.getPastOrdersByIdCaller = new RemoteMethodCaller("PastOrdersService", "getPastOrdersById");
       this.getPastOrdersByIdCaller.AddArg("orderId", typeof(System.Nullable<System.Guid>));
-      this.getPastOrdersByNumberCaller = new RemoteMethodCaller("PastOrdersService", "getPastOrdersByNumber");
-      // This is registered as int, so this lookup takes a numeric order number, while the
-      // external-number lookup above takes a string.
-      this.getPastOrdersByNumberCaller.AddArg("searchNumber", typeof(int));
-      this.getPastOrdersByNumberCaller.AddArg("minCloseTime", typeof(System.Nullable<System.DateTime>));
-      this.getPastOrdersByNumberCaller.AddArg("maxCloseTime", typeof(System.Nullable<System.DateTime>));
-      this.getPastOrdersByNumberCaller.AddArg("isNumberPartial", typeof(bool));
-      this.getPastOrdersByPaymentSumCaller = new RemoteMethodCaller("PastOrdersService", "getPastOrdersByPaymentSum");
-      // The two nullable decimal bounds are registered first, then the close-time bounds. The
-      // methods for this caller pass minSum, maxSum, minCloseTime and maxCloseTime in exactly that
-      // order.
-      this.getPastOrdersByPaymentSumCaller.AddArg("minSum", typeof(System.Nullable<decimal>));
-      this.getPastOrdersByPaymentSumCaller.AddArg("maxSum", typeof(System.Nullable<decimal>));
-      this.getPastOrdersByPaymentSumCaller.AddArg("minCloseTime", typeof(System.Nullable<System.DateTime>));
-      this.getPastOrdersByPaymentSumCaller.AddArg("maxCloseTime", typeof(System.Nullable<System.DateTime>));
-    }
-
-    /// <summary>
-    /// A Guid? with no value is boxed as a null array element, and one with a value is boxed as a
-    /// plain Guid. The IServiceMethodCall from CreateCall is returned as is, typed to
-    /// ICollection&lt;ItemSaleEvent&gt;.
-    /// </summary>
-    public IServiceMethodCall<System.Collections.Generic.ICollection<ItemSaleEvent>> GetItemSaleEventsById(System.Nullable<System.Guid> itemSaleEventId)
-    {
-      return this.getItemSaleEventsByIdCaller.CreateCall<System.Collections.Generic.ICollection<ItemSaleEvent>>(new object[]
-      {
-        itemSaleEventId
-      });
-    }
-
-    /// <summary>
-    /// Nothing is validated here: both bounds go into the array as given, minCloseTime first, and
-    /// either may be null as its type allows.
-    /// </summary>
-    public IServiceMethodCall<System.Collections.Generic.ICollection<PastOrder>> GetPastOrdersByCloseTimeInterval(System.Nullable<System.DateTime> minCloseTime, System.Nullable<System.DateTime> maxCloseTime)
-    {
-      return this.getPastOrdersByCloseTimeIntervalCaller.CreateCall<System.Collections.Generic.ICollection<PastOrder>>(new object[]
+      this.getPastOrdersByNumberCaller = CreateOrderNumberCaller();
+      this.getPastOrdersByPaymentSumCaller = CreatePaymentSumCaller();
+    }
+
+    /// <summary>
+    /// The order registered here must match the array in BuildCloseTimeIntervalArgs.
+    /// </summary>
+    private static RemoteMethodCaller CreateCloseTimeIntervalCaller()
+    {
+      RemoteMethodCaller caller = new RemoteMethodCaller("PastOrdersService", "getPastOrdersByCloseTimeInterval");
+      caller.AddArg("minCloseTime", typeof(System.Nullable<System.DateTime>));
+      caller.AddArg("maxCloseTime", typeof(System.Nullable<System.DateTime>));
+      return caller;
+    }
+
+    private static object[] BuildCloseTimeIntervalArgs(System.Nullable<System.DateTime> minCloseTime, System.Nullable<System.DateTime> maxCloseTime)
+    {
+      return new object[]
       {
         minCloseTime,
         maxCloseTime
-      });
-    }
-
-    /// <summary>
-    /// Four values are passed in registration order: searchNumber, which is a reference type and
-    /// may be null, then both close-time bounds, then isNumberPartial.
-    /// </summary>
-    public IServiceMethodCall<System.Collections.Generic.ICollection<PastOrder>> GetPastOrdersByExternalNumber(string searchNumber, System.Nullable<System.DateTime> minCloseTime, System.Nullable<System.DateTime> maxCloseTime, bool isNumberPartial)
-    {
-      return this.getPastOrdersByExternalNumberCaller.CreateCall<System.Collections.Generic.ICollection<PastOrder>>(new object[]
+      };
+    }
+
+    /// <summary>
+    /// The order registered here must match the array in BuildExternalNumberArgs. isNumberPartial
+    /// is a plain bool that comes last, after both close-time bounds.
+    /// </summary>
+    private static RemoteMethodCaller CreateExternalNumberCaller()
+    {
+      RemoteMethodCaller caller = new RemoteMethodCaller("PastOrdersService", "getPastOrdersByExternalNumber");
+      caller.AddArg("searchNumber", typeof(string));
+      caller.AddArg("minCloseTime", typeof(System.Nullable<System.DateTime>));
+      caller.AddArg("maxCloseTime", typeof(System.Nullable<System.DateTime>));
+      caller.AddArg("isNumberPartial", typeof(bool));
+      return caller;
+    }
+
+    private static object[] BuildExternalNumberArgs(string searchNumber, System.Nullable<System.DateTime> minCloseTime, System.Nullable<System.DateTime> maxCloseTime, bool isNumberPartial)
+    {
+      return new object[]
       {
         searchNumber,
         minCloseTime,
         maxCloseTime,
         isNumberPartial
-      });
-    }
-
-    /// <summary>
-    /// The single nullable id becomes a one-element array, and it boxes to null when it has no
-    /// value.
-    /// </summary>
-    public IServiceMethodCall<System.Collections.Generic.ICollection<PastOrder>> GetPastOrdersById(System.Nullable<System.Guid> orderId)
-    {
-      return this.getPastOrdersByIdCaller.CreateCall<System.Collections.Generic.ICollection<PastOrder>>(new object[]
-      {
-        orderId
-      });
-    }
-
-    /// <summary>
-    /// searchNumber and isNumberPartial are boxed as Int32 and Boolean, matching the types
-    /// registered in the constructor. For example, searchNumber 42 with isNumberPartial true and no
-    /// bounds yields the array {42, null, null, true}.
-    /// </summary>
-    public IServiceMethodCall<System.Collections.Generic.ICollection<PastOrder>> GetPastOrdersByNumber(int searchNumber, System.Nullable<System.DateTime> minCloseTime, System.Nullable<System.DateTime> maxCloseTime, bool isNumberPartial)
-    {
-      return this.getPastOrdersByNumberCaller.CreateCall<System.Collections.Generic.ICollection<PastOrder>>(new object[]
+      };
+    }
+
+    /// <summary>
+    /// The order registered here must match the array in BuildOrderNumberArgs. searchNumber is an
+    /// int, while the external-number lookup above takes a string.
+    /// </summary>
+    private static RemoteMethodCaller CreateOrderNumberCaller()
+    {
+      RemoteMethodCaller caller = new RemoteMethodCaller("PastOrdersService", "getPastOrdersByNumber");
+      caller.AddArg("searchNumber", typeof(int));
+      caller.AddArg("minCloseTime", typeof(System.Nullable<System.DateTime>));
+      caller.AddArg("maxCloseTime", typeof(System.Nullable<System.DateTime>));
+      caller.AddArg("isNumberPartial", typeof(bool));
+      return caller;
+    }
+
+    private static object[] BuildOrderNumberArgs(int searchNumber, System.Nullable<System.DateTime> minCloseTime, System.Nullable<System.DateTime> maxCloseTime, bool isNumberPartial)
+    {
+      return new object[]
       {
         searchNumber,
         minCloseTime,
         maxCloseTime,
         isNumberPartial
-      });
-    }
-
-    /// <summary>
-    /// The sums and the close times are independent nullable bounds. For example, minSum 100 with
-    /// every other bound null yields {100, null, null, null}.
-    /// </summary>
-    public IServiceMethodCall<System.Collections.Generic.ICollection<PastOrder>> GetPastOrdersByPaymentSum(System.Nullable<decimal> minSum, System.Nullable<decimal> maxSum, System.Nullable<System.DateTime> minCloseTime, System.Nullable<System.DateTime> maxCloseTime)
-    {
-      return this.getPastOrdersByPaymentSumCaller.CreateCall<System.Collections.Generic.ICollection<PastOrder>>(new object[]
+      };
+    }
+
+    /// <summary>
+    /// The order registered here must match the array in BuildPaymentSumArgs: the two nullable
+    /// decimal bounds first, then the close-time bounds.
+    /// </summary>
+    private static RemoteMethodCaller CreatePaymentSumCaller()
+    {
+      RemoteMethodCaller caller = new RemoteMethodCaller("PastOrdersService", "getPastOrdersByPaymentSum");
+      caller.AddArg("minSum", typeof(System.Nullable<decimal>));
+      caller.AddArg("maxSum", typeof(System.Nullable<decimal>));
+      caller.AddArg("minCloseTime", typeof(System.Nullable<System.DateTime>));
+      caller.AddArg("maxCloseTime", typeof(System.Nullable<System.DateTime>));
+      return caller;
+    }
+
+    private static object[] BuildPaymentSumArgs(System.Nullable<decimal> minSum, System.Nullable<decimal> maxSum, System.Nullable<System.DateTime> minCloseTime, System.Nullable<System.DateTime> maxCloseTime)
+    {
+      return new object[]
       {
         minSum,
         maxSum,
         minCloseTime,
         maxCloseTime
+      };
+    }
+
+    /// <summary>
+    /// A Guid? with no value is boxed as a null array element, and one with a value is boxed as a
+    /// plain Guid. The IServiceMethodCall from CreateCall is returned as is, typed to
+    /// ICollection&lt;ItemSaleEvent&gt;.
+    /// </summary>
+    public IServiceMethodCall<System.Collections.Generic.ICollection<ItemSaleEvent>> GetItemSaleEventsById(System.Nullable<System.Guid> itemSaleEventId)
+    {
+      return this.getItemSaleEventsByIdCaller.CreateCall<System.Collections.Generic.ICollection<ItemSaleEvent>>(new object[]
+      {
+        itemSaleEventId
       });
+    }
+
+    /// <summary>
+    /// Nothing is validated here: both bounds go into the array as given, minCloseTime first, and
+    /// either may be null as its type allows.
+    /// </summary>
+    public IServiceMethodCall<System.Collections.Generic.ICollection<PastOrder>> GetPastOrdersByCloseTimeInterval(System.Nullable<System.DateTime> minCloseTime, System.Nullable<System.DateTime> maxCloseTime)
+    {
+      return this.getPastOrdersByCloseTimeIntervalCaller.CreateCall<System.Collections.Generic.ICollection<PastOrder>>(BuildCloseTimeIntervalArgs(minCloseTime, maxCloseTime));
+    }
+
+    /// <summary>
+    /// Four values are passed in registration order: searchNumber, which is a reference type and
+    /// may be null, then both close-time bounds, then isNumberPartial.
+    /// </summary>
+    public IServiceMethodCall<System.Collections.Generic.ICollection<PastOrder>> GetPastOrdersByExternalNumber(string searchNumber, System.Nullable<System.DateTime> minCloseTime, System.Nullable<System.DateTime> maxCloseTime, bool isNumberPartial)
+    {
+      return this.getPastOrdersByExternalNumberCaller.CreateCall<System.Collections.Generic.ICollection<PastOrder>>(BuildExternalNumberArgs(searchNumber, minCloseTime, maxCloseTime, isNumberPartial));
+    }
+
+    /// <summary>
+    /// The single nullable id becomes a one-element array, and it boxes to null when it has no
+    /// value.
+    /// </summary>
+    public IServiceMethodCall<System.Collections.Generic.ICollection<PastOrder>> GetPastOrdersById(System.Nullable<System.Guid> orderId)
+    {
+      return this.getPastOrdersByIdCaller.CreateCall<System.Collections.Generic.ICollection<PastOrder>>(new object[]
+      {
+        orderId
+      });
+    }
+
+    /// <summary>
+    /// searchNumber and isNumberPartial are boxed as Int32 and Boolean, matching the types
+    /// registered for this caller. For example, searchNumber 42 with isNumberPartial true and no
+    /// bounds yields the array {42, null, null, true}.
+    /// </summary>
+    public IServiceMethodCall<System.Collections.Generic.ICollection<PastOrder>> GetPastOrdersByNumber(int searchNumber, System.Nullable<System.DateTime> minCloseTime, System.Nullable<System.DateTime> maxCloseTime, bool isNumberPartial)
+    {
+      return this.getPastOrdersByNumberCaller.CreateCall<System.Collections.Generic.ICollection<PastOrder>>(BuildOrderNumberArgs(searchNumber, minCloseTime, maxCloseTime, isNumberPartial));
+    }
+
+    /// <summary>
+    /// The sums and the close times are independent nullable bounds. For example, minSum 100 with
+    /// every other bound null yields {100, null, null, null}.
+    /// </summary>
+    public IServiceMethodCall<System.Collections.Generic.ICollection<PastOrder>> GetPastOrdersByPaymentSum(System.Nullable<decimal> minSum, System.Nullable<decimal> maxSum, System.Nullable<System.DateTime> minCloseTime, System.Nullable<System.DateTime> maxCloseTime)
+    {
+      return this.getPastOrdersByPaymentSumCaller.CreateCall<System.Collections.Generic.ICollection<PastOrder>>(BuildPaymentSumArgs(minSum, maxSum, minCloseTime, maxCloseTime));
     }
 
     /// <summary>
@@ -189,26 +244,16 @@
     /// </summary>
     public void GetPastOrdersByCloseTimeInterval(System.Nullable<System.DateTime> minCloseTime, System.Nullable<System.DateTime> maxCloseTime, AsyncErrorHandler errorHandler, System.Action<System.Collections.Generic.ICollection<PastOrder>> resultHandler)
     {
-      this.getPastOrdersByCloseTimeIntervalCaller.CallAsync<System.Collections.Generic.ICollection<PastOrder>>(new object[]
-      {
-        minCloseTime,
-        maxCloseTime
-      }, resultHandler, errorHandler, null);
-    }
-
-    /// <summary>
-    /// The array must stay identical in order to the one in the CreateCall and Task forms of this
-    /// method, because all three share one caller.
+      this.getPastOrdersByCloseTimeIntervalCaller.CallAsync<System.Collections.Generic.ICollection<PastOrder>>(BuildCloseTimeIntervalArgs(minCloseTime, maxCloseTime), resultHandler, errorHandler, null);
+    }
+
+    /// <summary>
+    /// The array comes from the same helper as in the CreateCall and Task forms of this method,
+    /// because all three share one caller.
     /// </summary>
     public void GetPastOrdersByExternalNumber(string searchNumber, System.Nullable<System.DateTime> minCloseTime, System.Nullable<System.DateTime> maxCloseTime, bool isNumberPartial, AsyncErrorHandler errorHandler, System.Action<System.Collections.Generic.ICollection<PastOrder>> resultHandler)
     {
-      this.getPastOrdersByExternalNumberCaller.CallAsync<System.Collections.Generic.ICollection<PastOrder>>(new object[]
-      {
-        searchNumber,
-        minCloseTime,
-        maxCloseTime,
-        isNumberPartial
-      }, resultHandler, errorHandler, null);
+      this.getPastOrdersByExternalNumberCaller.CallAsync<System.Collections.Generic.ICollection<PastOrder>>(BuildExternalNumberArgs(searchNumber, minCloseTime, maxCloseTime, isNumberPartial), resultHandler, errorHandler, null);
     }
 
     public void GetPastOrdersById(System.Nullable<System.Guid> orderId, AsyncErrorHandler errorHandler, System.Action<System.Collections.Generic.ICollection<PastOrder>> resultHandler)
@@ -225,28 +270,16 @@
     /// </summary>
     public void GetPastOrdersByNumber(int searchNumber, System.Nullable<System.DateTime> minCloseTime, System.Nullable<System.DateTime> maxCloseTime, bool isNumberPartial, AsyncErrorHandler errorHandler, System.Action<System.Collections.Generic.ICollection<PastOrder>> resultHandler)
     {
-      this.getPastOrdersByNumberCaller.CallAsync<System.Collections.Generic.ICollection<PastOrder>>(new object[]
-      {
-        searchNumber,
-        minCloseTime,
-        maxCloseTime,
-        isNumberPartial
-      }, resultHandler, errorHandler, null);
-    }
-
-    /// <summary>
-    /// Four nullable values go in the order the constructor registered: minSum, maxSum,
+      this.getPastOrdersByNumberCaller.CallAsync<System.Collections.Generic.ICollection<PastOrder>>(BuildOrderNumberArgs(searchNumber, minCloseTime, maxCloseTime, isNumberPartial), resultHandler, errorHandler, null);
+    }
+
+    /// <summary>
+    /// Four nullable values go in the order registered for this caller: minSum, maxSum,
     /// minCloseTime, maxCloseTime.
     /// </summary>
     public void GetPastOrdersByPaymentSum(System.Nullable<decimal> minSum, System.Nullable<decimal> maxSum, System.Nullable<System.DateTime> minCloseTime, System.Nullable<System.DateTime> maxCloseTime, AsyncErrorHandler errorHandler, System.Action<System.Collections.Generic.ICollection<PastOrder>> resultHandler)
     {
-      this.getPastOrdersByPaymentSumCaller.CallAsync<System.Collections.Generic.ICollection<PastOrder>>(new object[]
-      {
-        minSum,
-        maxSum,
-        minCloseTime,
-        maxCloseTime
-      }, resultHandler, errorHandler, null);
+      this.getPastOrdersByPaymentSumCaller.CallAsync<System.Collections.Generic.ICollection<PastOrder>>(BuildPaymentSumArgs(minSum, maxSum, minCloseTime, maxCloseTime), resultHandler, errorHandler, null);
     }
 
     /// <summary>
@@ -264,11 +297,7 @@
 
     public System.Threading.Tasks.Task<System.Collections.Generic.ICollection<PastOrder>> GetPastOrdersByCloseTimeInterval(System.Nullable<System.DateTime> minCloseTime, System.Nullable<System.DateTime> maxCloseTime, object asyncState, System.Nullable<System.TimeSpan> requestTimeout = null)
     {
-      return this.getPastOrdersByCloseTimeIntervalCaller.Call<System.Collections.Generic.ICollection<PastOrder>>(new object[]
-      {
-        minCloseTime,
-        maxCloseTime
-      }, asyncState, requestTimeout);
+      return this.getPastOrdersByCloseTimeIntervalCaller.Call<System.Collections.Generic.ICollection<PastOrder>>(BuildCloseTimeIntervalArgs(minCloseTime, maxCloseTime), asyncState, requestTimeout);
     }
 
     /// <summary>
@@ -277,13 +306,7 @@
     /// </summary>
     public System.Threading.Tasks.Task<System.Collections.Generic.ICollection<PastOrder>> GetPastOrdersByExternalNumber(string searchNumber, System.Nullable<System.DateTime> minCloseTime, System.Nullable<System.DateTime> maxCloseTime, bool isNumberPartial, object asyncState, System.Nullable<System.TimeSpan> requestTimeout = null)
     {
-      return this.getPastOrdersByExternalNumberCaller.Call<System.Collections.Generic.ICollection<PastOrder>>(new object[]
-      {
-        searchNumber,
-        minCloseTime,
-        maxCloseTime,
-        isNumberPartial
-      }, asyncState, requestTimeout);
+      return this.getPastOrdersByExternalNumberCaller.Call<System.Collections.Generic.ICollection<PastOrder>>(BuildExternalNumberArgs(searchNumber, minCloseTime, maxCloseTime, isNumberPartial), asyncState, requestTimeout);
     }
 
     public System.Threading.Tasks.Task<System.Collections.Generic.ICollection<PastOrder>> GetPastOrdersById(System.Nullable<System.Guid> orderId, object asyncState, System.Nullable<System.TimeSpan> requestTimeout = null)
@@ -296,13 +319,7 @@
 
     public System.Threading.Tasks.Task<System.Collections.Generic.ICollection<PastOrder>> GetPastOrdersByNumber(int searchNumber, System.Nullable<System.DateTime> minCloseTime, System.Nullable<System.DateTime> maxCloseTime, bool isNumberPartial, object asyncState, System.Nullable<System.TimeSpan> requestTimeout = null)
     {
-      return this.getPastOrdersByNumberCaller.Call<System.Collections.Generic.ICollection<PastOrder>>(new object[]
-      {
-        searchNumber,
-        minCloseTime,
-        maxCloseTime,
-        isNumberPartial
-      }, asyncState, requestTimeout);
+      return this.getPastOrdersByNumberCaller.Call<System.Collections.Generic.ICollection<PastOrder>>(BuildOrderNumberArgs(searchNumber, minCloseTime, maxCloseTime, isNumberPartial), asyncState, requestTimeout);
     }
 
     /// <summary>
@@ -310,13 +327,7 @@
     /// </summary>
     public System.Threading.Tasks.Task<System.Collections.Generic.ICollection<PastOrder>> GetPastOrdersByPaymentSum(System.Nullable<decimal> minSum, System.Nullable<decimal> maxSum, System.Nullable<System.DateTime> minCloseTime, System.Nullable<System.DateTime> maxCloseTime, object asyncState, System.Nullable<System.TimeSpan> requestTimeout = null)
     {
-      return this.getPastOrdersByPaymentSumCaller.Call<System.Collections.Generic.ICollection<PastOrder>>(new object[]
-      {
-        minSum,
-        maxSum,
-        minCloseTime,
-        maxCloseTime
-      }, asyncState, requestTimeout);
+      return this.getPastOrdersByPaymentSumCaller.Call<System.Collections.Generic.ICollection<PastOrder>>(BuildPaymentSumArgs(minSum, maxSum, minCloseTime, maxCloseTime), asyncState, requestTimeout);
     }
   }
 }
